An address-book record exposes its street lines, city, state and zip only as separate raw values. Every caller that needs to print a label, fill a fax cover or show an address on screen must rebuild the address itself: skip blank street lines, trim stray spaces and decide how city, state and zip join when some are missing. That logic will drift between callers. The entity should offer the address ready to use: the non-blank lines in envelope order, a combined city/state/zip line, and the whole address joined with a caller-chosen separator or with newlines.

Right now the entity loads one row and copies address1 to address4, city, state and zip into private fields. A database null becomes a C# null and any other value is kept exactly as returned. So a blank or space-padded street line comes back as a string rather than null. The public properties hand these values back one by one, and ToJSON emits them as separate keys. Nothing in the class puts them together, even though an address book's main job is to produce an address someone can write on an envelope or a fax cover.

The gap is real because of how the fields get filled. Four optional street lines invite data where address2 is null and address3 holds only spaces. Every consumer has to filter those the same way, and has to choose punctuation for the last line. Someone writes "City, ST Zip", someone else writes "City ST Zip", and a record with no state ends up as "Springfield,  62701". Since the entity already owns these fields and nothing changes them after construction, the entity is the natural place for the formatting rule.

I plan three public entry points. GetAddressLines returns a string array with the non-blank street lines, trimmed and in order, followed by the city/state/zip line if it has any content. FormatAddress takes a separator and joins those lines with String.Join, so a caller can ask for ", " for a single-line display or "<br/>" for markup. A read-only MailingAddress property is the common case, joining with Environment.NewLine. I also add a read-only CityStateZip property next to Zip, because some callers will only want that last line, for instance to put it in a separate label cell.

The combining rule lives in a private BuildCityStateZip. It trims each of city, state and zip and treats a value that is null or only whitespace as absent. It starts from the city. If a state is present it adds ", " plus the state, or uses the state alone when there is no city. If a zip is present it adds a single space plus the zip, or uses the zip alone when nothing comes before it. If none of the three has text it returns null. GetAddressLines then skips that line like any other blank one.

There are two small private static helpers. HasText checks for null or an all-whitespace value with value.Trim().Length > 0, since this code sits in an older style that probably predates String.IsNullOrWhiteSpace. AddLine appends a trimmed value only when HasText is true. I put them at the top of the Utility Functions region, ahead of LoadData. The public formatting methods go after ToJSON in the same region. Collecting lines with List<string> needs a using for System.Collections.Generic, which I add next to the existing System and System.Data usings. String.Join and Environment come from System, which is already imported.

Here is a worked example. A row has address1 "12 Main St", address2 null, address3 "   ", address4 null, city "Springfield", state "IL" and zip "62701 ". Today the caller gets those seven values as they are and must sort them out. With the new members, GetAddressLines returns two entries, "12 Main St" and "Springfield, IL 62701". The padding on the zip is gone and the whitespace-only address3 is skipped. FormatAddress(", ") gives "12 Main St, Springfield, IL 62701". MailingAddress gives the same two lines separated by Environment.NewLine.

A second example is an ID with no matching row. The constructor comment already says such an object still exists, with every string null. GetAddressLines returns an empty array, FormatAddress of any separator returns an empty string, MailingAddress returns an empty string, and CityStateZip returns null. An empty result here is better than an exception, because callers already build objects for IDs that may not exist, and a blank label shows the problem clearly without breaking a batch.

More partial cases: with only state "IL" and zip "62701", CityStateZip is "IL 62701". With only a city and zip it is "Springfield 62701", with no dangling comma. With only a zip it is "62701". If a caller passes null as the separator to FormatAddress, String.Join treats it as empty and just concatenates the lines. I leave that as it is instead of throwing, since it is harmless and matches the framework's own behaviour.

I considered a few alternatives. One was to add a formatted address key to ToJSON. But ToJSON's output is a stable set of keys matching the column names, and a client may depend on that exact shape, so I leave it as it is. Another was to normalise the fields in LoadData by trimming and turning blanks into null. That would change what Address1 and the others return today, and would break the documented difference between a missing value and a blank one. Formatting on read keeps every existing getter and the JSON output exactly as they are.

The members only read fields that nothing writes after construction. So computing the result on every call is cheap and always consistent. There is no state to keep in sync and nothing to refresh. The header comment says the getters and ToJSON only read the fields. I extend it to say that the address-formatting members do the same, so that comment stays true.

No existing name changes, and no existing member changes behaviour. AddressBookContact reaches the data layer through the fully qualified TORVORIA.DataAccess.P4.AddressBook class, not through this entity, so nothing it does is affected. The new using adds no type whose simple name collides with anything in the class.

A test should cover the blank-skipping and trimming on a record with mixed null, whitespace and padded street lines. It should cover each partial combination of city, state and zip, checking for no stray commas or double spaces. It should cover the not-found case giving an empty array and empty string. It should check that MailingAddress equals FormatAddress(Environment.NewLine). It should also confirm that ToJSON's output and the raw Address1 to Zip getters are unchanged for the same row.

@@ -3,9 +3,11 @@
  * that can also render itself as JSON. The constructor stores the ID and immediately calls
  * LoadData, which copies the first returned row into private fields. The getters and ToJSON only
  * read those fields. Nothing writes the fields after construction, so getting fresh data means
- * creating a new instance.
+ * creating a new instance. The address-formatting members also only read those fields, turning
+ * the stored street lines and city, state and zip into envelope-ready lines on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TORVORIA.BusinessObjects.BaseClasses;
 using TORVORIA.DataAccess.P4;
@@ -53,6 +55,26 @@
 		#endregion
 
 		#region Utility Functions
+		/// <summary>
+		/// True when the value holds something other than whitespace. Null, empty and
+		/// all-whitespace values all count as absent for address formatting.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Appends the trimmed value to the list, skipping it when it has no text.
+		/// </summary>
+		private static void AddLine(List<string> lines, string value)
+		{
+			if (HasText(value))
+			{
+				lines.Add(value.Trim());
+			}
+		}
+
 		/// <summary>
 		/// This populates all the member variables with the appropriate
 		/// data from the database.
@@ -122,6 +144,54 @@
 			this.EndJSONify();
 			return this.JSONString;
 		}
+
+		/// <summary>
+		/// Returns the non-blank street lines followed by the city, state and zip line, in the
+		/// order they would appear on an envelope. Each line is trimmed, and the array is empty
+		/// when the record has no address text at all.
+		/// </summary>
+		public string[] GetAddressLines()
+		{
+			List<string> lines = new List<string>();
+			AddLine(lines, address1);
+			AddLine(lines, address2);
+			AddLine(lines, address3);
+			AddLine(lines, address4);
+			AddLine(lines, BuildCityStateZip());
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Joins the lines from GetAddressLines with the given separator, for example ", " for a
+		/// single-line display. Returns an empty string when there are no address lines.
+		/// </summary>
+		public string FormatAddress(string lineSeparator)
+		{
+			return String.Join(lineSeparator, GetAddressLines());
+		}
+
+		/// <summary>
+		/// Builds "City, State Zip" from whichever of the three parts have text, leaving out the
+		/// comma or space that a missing part would otherwise leave behind. Returns null when
+		/// none of them has text.
+		/// </summary>
+		private string BuildCityStateZip()
+		{
+			string cityPart = HasText(city) ? city.Trim() : null;
+			string statePart = HasText(state) ? state.Trim() : null;
+			string zipPart = HasText(zip) ? zip.Trim() : null;
+
+			string result = cityPart;
+			if (statePart != null)
+			{
+				result = (result == null) ? statePart : result + ", " + statePart;
+			}
+			if (zipPart != null)
+			{
+				result = (result == null) ? zipPart : result + " " + zipPart;
+			}
+			return result;
+		}
 		#endregion
 
 		#region Public Properties
@@ -177,6 +247,13 @@
 		{
 			get { return this.zip; }
 		}
+		/// <summary>
+		/// The combined "City, State Zip" line, or null when none of the three has text.
+		/// </summary>
+		public string CityStateZip
+		{
+			get { return BuildCityStateZip(); }
+		}
 		public bool ToPrint
 		{
 			get { return this.toPrint; }
@@ -198,6 +275,13 @@
 			{
 				return interfaceID;
 			}
+		}
+		/// <summary>
+		/// The full address with one line per row, joined with Environment.NewLine.
+		/// </summary>
+		public string MailingAddress
+		{
+			get { return FormatAddress(Environment.NewLine); }
 		}
 		#endregion
 	}
